The option menu's per-scene button lists are plain space-separated strings resolved by name, and mistakes in that table fail badly or not at all. A misspelled name throws a bare KeyNotFoundException that never says which scene's list is wrong. Two menu buttons with the same name give a generic duplicate-key error. A name listed twice in one scene, a scene listed twice, or a button that no scene ever shows all pass silently. The table is edited often, so any such mistake should stop the build with a message naming the scene and the button. An extra space between names should be harmless.

The last part of BuildOption wires the menu. Thirteen buttons are created with Command and Opens, collected with ToDictionary keyed by GameObject name, and given to the menu as one array. A table of (Option.SCENE, string) pairs then says which buttons each scene shows, top to bottom. Each string is split on a single space and each piece is looked up with buttons[n]. A TypeButton is created by reflection for each scene, and the array goes into the menu's typeButtons field.

The comments already admit the weak spots. Two buttons with the same name make ToDictionary throw, and a name with no key throws KeyNotFoundException. Both happen while the overlay is built, which is right. The messages are not. ToDictionary's error says an item with the same key was already added, with no hint of which command string clashed. The indexer's error, depending on the runtime, may not contain the key at all, and it never names the scene. The Main list is ten names long, and the Title and Main lists look almost alike, so finding a misspelling by hand is slow.

Some mistakes raise no error at all. Suppose someone writes "continue continue" for Editor, or adds a second Option.SCENE.Game entry while trying out a layout. The loop accepts both. The first case probably puts one button in the menu's list twice. The second makes two TypeButtons with the same type, and OptionMenu probably uses only the first and silently drops the other. Then there are buttons nobody can reach. Every Command and Opens button goes into the dictionary and into the menu's buttons. If someone adds a new window with SubWindow and Opens but forgets to add its name to any scene string, the window is built and never shown. Nothing reports it. Today every one of the thirteen buttons appears in at least one scene. timming shows in Title and Main, retry and goSelect in Game, goStory in Story, exitGame in Main, and System and Data in Title and Main. So a check for unused buttons costs nothing now and catches the next mistake.

Split(' ') has its own trap. The `settings` string is interpolated into six lists. An extra space in it, or next to it, makes an empty piece, and buttons[""] throws. A doubled space is a formatting slip, not a wrong name, so empty pieces should be skipped.

One option is to keep the code as it is and wrap the loop in a try/catch that adds the scene to the message. That handles only the missing-key case. It does nothing for the three silent cases, and catching the dictionary's exception just to throw a new one is clumsier than checking before the lookup. Another option is to replace the strings with arrays of button references. The typing is stronger, but the table would be much harder to read. The comment that spells out the eight Game buttons shows the string form is meant to be read at a glance, so I keep the strings and validate them.

My plan is to move the work into three small static helpers next to SubWindow, Texts and Volumn, which already hold the pieces BuildOption delegates. MenuButtons replaces ToDictionary. It fills a Dictionary<string, UIButton> in order and throws InvalidOperationException naming the clashing button. MenuLayout turns one scene's string into a UIButton array. It splits with RemoveEmptyEntries and uses TryGetValue. An unknown name throws with the scene, the name and the list of known names. A repeated name or an empty list throws with the scene. TypeButtons takes over the reflection code unchanged and adds the checks across the whole table: a scene listed twice, and buttons no scene shows. It returns the Array that menu.Set receives today.

The order of menu.buttons has to stay the same. Today it is buttons.Values from ToDictionary, which is insertion order in practice. MenuButtons adds to a fresh Dictionary in the same array order and never removes anything, so Values comes out in the same order: continue, the six windows, then the six commands. Each scene's list keeps its order too, because MenuLayout appends the names in the order Split returns them.

The reflection part must not change. The nested type is still found with GetNestedType("TypeButton", BindingFlags.NonPublic). The array is still made with Array.CreateInstance, so its element type is TypeButton and not object. Each element still gets "type" and "buttons" through Set on the object that Activator.CreateInstance returns. The only difference is that "buttons" receives the array from MenuLayout instead of an inline Select. I move the two comments about reflection and the element type along with the code, since they still hold there.

I need System.Collections.Generic for Dictionary, HashSet and List, so I add the using. System, System.Linq and System.Reflection are already imported. TypeButtons tracks scenes in a HashSet<Option.SCENE> and shown buttons in a HashSet<UIButton>, both filled as the loop goes. Each failure is an InvalidOperationException, which fits a broken setup table better than an argument error. Each message starts with "Option menu:" so it is easy to find in the console.

Two comments become false and need fixing. One says two buttons with the same name would make ToDictionary throw; it now says MenuButtons rejects them and names the button. The other, after describing the Game list, says a missing name throws KeyNotFoundException. It now says what MenuLayout rejects and that extra spaces are ignored.

Here is an example. Suppose the Main entry has a typo: "continue Display GameSetting Sound KeySetting System Data timming goTitel exitGame". Today the ninth lookup, buttons["goTitel"], throws a KeyNotFoundException from inside the LINQ Select, and the stack trace points only at BuildOption. With the new code, MenuLayout throws "Option menu: scene Main lists goTitel, but only continue, Display, GameSetting, Sound, KeySetting, System, Data, timming, retry, goSelect, goStory, goTitle, exitGame exist". That is enough to spot the typo without opening the code.

Second example. Editor written as "continue  Display GameSetting Sound KeySetting", with two spaces. Today Split(' ') gives an empty string and buttons[""] throws. With the new code the empty piece is dropped, and Editor gets continue, Display, GameSetting, Sound and KeySetting, five buttons, the same as the intended list. Now write Editor as "continue continue" instead. Today the menu is built with continue twice. The new code throws "Option menu: scene Editor lists continue twice".

For the current table nothing changes for callers. All six scenes are different, every name resolves, no list repeats a name, and every button is shown somewhere. The menu receives the same buttons array and an equivalent typeButtons array in the same order. Any scene loaded later, such as the Game scene that MainLoading loads, still gets the same overlay. A test should build the overlay with the current table and check that each scene's buttons match its string, with Game giving exactly eight buttons. It should also call MenuLayout directly with a misspelled name, a repeated name, an empty string and a doubled space, and check that the first three throw with the scene in the message while the fourth returns the same buttons as the single-space version.

@@ -2,6 +2,7 @@
 // end calls OnClose), its popups, the in-game speed label and its windows: the menu (the buttons that
 // each Option.SCENE shows, in order), display, game (gear preview), sound, keys, system and data.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -114,13 +115,13 @@
             Button<UIButton>("RemoveAll", data.transform, data.OnTryRemoveAll),
         });
 
-        // Keys are GameObject names, so two buttons with the same name would make ToDictionary
-        // throw.
-        var buttons = new[]
+        // Keys are GameObject names; MenuButtons rejects two buttons with the same name and says
+        // which one clashed.
+        var buttons = MenuButtons(new[]
         {
             Command("continue"), Opens(display), Opens(gear), Opens(sound), Opens(keys), Opens(system), Opens(data),
             Command("timming"), Command("retry"), Command("goSelect"), Command("goStory"), Command("goTitle"), Command("exitGame"),
-        }.ToDictionary(b => b.name);
+        });
         // The menu holds every button, and the scene lists below choose which ones a scene shows.
         menu.Set("buttons", buttons.Values.ToArray());
 
@@ -128,7 +129,8 @@
         string settings = "Display GameSetting Sound KeySetting";
         // Each entry is a space-separated list of button names, top to bottom. For Game that is
         // continue, retry, goSelect, Display, GameSetting, Sound, KeySetting, goTitle, eight in
-        // all. A name with no key throws KeyNotFoundException.
+        // all. Extra spaces are ignored; an unknown or repeated name, an empty list, a scene
+        // listed twice or a button no scene shows throws, naming the scene or the button.
         var types = new (Option.SCENE, string)[]
         {
             (Option.SCENE.Title, $"continue {settings} System Data timming"),
@@ -138,43 +140,91 @@
             (Option.SCENE.Editor, $"continue {settings}"),
             (Option.SCENE.Timming, $"continue {settings}"),
         };
+        menu.Set("typeButtons", TypeButtons(types, buttons));
+
+        // The list puts the menu first, followed by the windows in the order the menu opens them.
+        option.Set("windows", new MenuWindow[] { menu, display, gear, sound, keys, system, data })
+            .Set("optionSpeed", Add<OptionSpeed>("OptionSpeed", root.transform));
+    }
+
+    // 메뉴에서 여는 창 : Escape 로 닫으면 메뉴로
+    static T SubWindow<T>(string name, Transform parent, MenuWindow menu) where T : MenuWindow
+    {
+        var window = Add<T>(name, parent);
+        // This close action undoes Opens: it hides the window and gives input back to the menu.
+        OnClose(window, () =>
+        {
+            window.gameObject.SetActive(false);
+            menu.enabled = true;
+        });
+        return window;
+    }
+
+    // 값을 보여주는 글자 하나
+    static T Texts<T>(T button, string field) where T : Component =>
+        button.Set(field, new TMP_Text[] { Add<TextMeshProUGUI>(button.name + "Text", button.transform) });
+
+    // 볼륨, 밝기 : 0..10 칸
+    static OptionVolumn Volumn(string name, OptionVolumn.VOLUMN type, Transform parent)
+    {
+        var volumn = Add<OptionVolumn>(name, parent).Set("type", type);
+        // Ten toggles, Bar0 to Bar9, one per step.
+        return volumn.Set("volumnToggles", Enumerable.Range(0, 10).Select(i => Add<Toggle>("Bar" + i, volumn.transform)).ToArray());
+    }
+
+    // 메뉴 버튼 : 이름이 곧 키, 순서는 만든 순서 그대로
+    static Dictionary<string, UIButton> MenuButtons(UIButton[] list)
+    {
+        var buttons = new Dictionary<string, UIButton>();
+        foreach (var button in list)
+        {
+            if (buttons.ContainsKey(button.name))
+                throw new InvalidOperationException($"Option menu: two buttons are named {button.name}");
+            buttons.Add(button.name, button);
+        }
+        return buttons;
+    }
+
+    // 씬별 메뉴 목록 : 씬마다 TypeButton 하나
+    static Array TypeButtons((Option.SCENE, string)[] types, Dictionary<string, UIButton> buttons)
+    {
         // TypeButton is non-public, so it is reached by reflection.
         var typeButton = typeof(OptionMenu).GetNestedType("TypeButton", BindingFlags.NonPublic);
         // The array's element type must be TypeButton itself, not object, so that it matches the
         // field it fills.
         var typeButtons = Array.CreateInstance(typeButton, types.Length);
+        var scenes = new HashSet<Option.SCENE>();
+        var shown = new HashSet<UIButton>();
         for (int i = 0; i < types.Length; i++)
-            typeButtons.SetValue(Activator.CreateInstance(typeButton).Set("type", types[i].Item1)
-                .Set("buttons", types[i].Item2.Split(' ').Select(n => buttons[n]).ToArray()), i);
-        menu.Set("typeButtons", typeButtons);
-
-        // The list puts the menu first, followed by the windows in the order the menu opens them.
-        option.Set("windows", new MenuWindow[] { menu, display, gear, sound, keys, system, data })
-            .Set("optionSpeed", Add<OptionSpeed>("OptionSpeed", root.transform));
-    }
-
-    // 메뉴에서 여는 창 : Escape 로 닫으면 메뉴로
-    static T SubWindow<T>(string name, Transform parent, MenuWindow menu) where T : MenuWindow
-    {
-        var window = Add<T>(name, parent);
-        // This close action undoes Opens: it hides the window and gives input back to the menu.
-        OnClose(window, () =>
-        {
-            window.gameObject.SetActive(false);
-            menu.enabled = true;
-        });
-        return window;
-    }
-
-    // 값을 보여주는 글자 하나
-    static T Texts<T>(T button, string field) where T : Component =>
-        button.Set(field, new TMP_Text[] { Add<TextMeshProUGUI>(button.name + "Text", button.transform) });
-
-    // 볼륨, 밝기 : 0..10 칸
-    static OptionVolumn Volumn(string name, OptionVolumn.VOLUMN type, Transform parent)
-    {
-        var volumn = Add<OptionVolumn>(name, parent).Set("type", type);
-        // Ten toggles, Bar0 to Bar9, one per step.
-        return volumn.Set("volumnToggles", Enumerable.Range(0, 10).Select(i => Add<Toggle>("Bar" + i, volumn.transform)).ToArray());
+        {
+            var (scene, names) = types[i];
+            if (!scenes.Add(scene))
+                throw new InvalidOperationException($"Option menu: scene {scene} is listed twice");
+            var list = MenuLayout(scene, names, buttons);
+            shown.UnionWith(list);
+            typeButtons.SetValue(Activator.CreateInstance(typeButton).Set("type", scene).Set("buttons", list), i);
+        }
+        // A button that no scene lists is built but can never be pressed.
+        var unused = buttons.Values.Where(b => !shown.Contains(b)).Select(b => b.name).ToArray();
+        if (unused.Length > 0)
+            throw new InvalidOperationException($"Option menu: no scene shows {string.Join(", ", unused)}");
+        return typeButtons;
+    }
+
+    // 씬 하나의 메뉴 : 공백으로 나눈 이름들, 위에서부터
+    static UIButton[] MenuLayout(Option.SCENE scene, string names, Dictionary<string, UIButton> buttons)
+    {
+        var list = new List<UIButton>();
+        foreach (var name in names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!buttons.TryGetValue(name, out var button))
+                throw new InvalidOperationException($"Option menu: scene {scene} lists {name}, but only {string.Join(", ", buttons.Keys)} exist");
+            if (list.Contains(button))
+                throw new InvalidOperationException($"Option menu: scene {scene} lists {name} twice");
+            list.Add(button);
+        }
+        if (list.Count == 0)
+            throw new InvalidOperationException($"Option menu: scene {scene} shows no button");
+        return list.ToArray();
     }
 }
